Two of the per-request caching tests do not prove what their comments claim.

In the stock test, the request after the back office stops also resets the chosen shop. A missing stock tag there could come from the failed call or simply from having no shop selected, and the test cannot tell which.

In the price test, a provider that remembered only the last product priced would still pass. The test never returns to the first product after pricing a second one, and never shows that other products are priced again in a new request.

Both tests should pin down the behaviour their comments describe.

The stock test runs its checks in this order. In the first request, opened with SelectedShopId=S0002, it renders the shirt and expects 7m. It checks that the chosen shop is S0002, and that an item with no stock entry gets no tag. It then stops the back office and renders the shirt again in the same request. Getting 7 again there shows the answer was kept for the request. Finally it opens a new request with ResetSelectedShop=true, expects the tag to be missing and expects the selected shop to be null.

That last step changes two things at once. The comment says "the failed call leaves the tag out". But the same request also clears the shop, so the tag could be missing simply because no shop is selected, and no back office call was needed. An implementation that never asked the back office again in a new request would pass, as long as it skipped the tag when no shop is chosen. So the test does not show that a new request asks again.

To separate the causes, the request after the outage must keep the shop, and only a later request should reset it. The stock test's opening comment says the picked shop "then stays the selected shop". ResetSelectedShop also exists, which suggests the choice is probably held in the session and outlives a single request. I would rather pin that down in the test than rely on it. So a plain site.NewRequest() should be followed by a check that Helpers.GetSelectedShopId() is still "S0002".

I also want a positive control before the outage. If the second request, with the shop carried over and the back office still running, shows 7, then that request knows the shop and can reach the stock. So I add a plain new request while the back office is up, check the shop and the 7, and only then dispose the back office. The "kept for the rest of the request" check moves into that second request, where it means the same thing: the answer fetched before the outage is still used after it.

After the outage, another plain new request should still report S0002 and should have no tag. Only the failed call can explain that now. Then the ResetSelectedShop=true request follows. It keeps both of today's checks, the null shop and the missing tag, with the comment saying the back office is still down. No assertion is dropped; each one now runs where it has a single explanation.

The price test has a different gap. The comment at the top says the price is found once per request and product. The present sequence is: price Item in EUR at rate 0.5 (100 / 0.5 = 200), ask again for Item in DKK at quantity 5 and get the same object, price a new PROD2 in DKK (50 / 2 = 25), open a new request, and price Item in DKK (100 / 2 = 50).

Consider a provider that caches only one slot, the last product priced. Item gives 200 and fills the slot, and the second Item call gets the same object. PROD2 gives 25 and replaces the slot. In the new request, Item gives 50. Every assertion passes, yet a page showing two products would price the first one again each time. The test never returns to Item after PROD2 in the same request, so "per product" is not pinned.

In the new lines, PROD2 is held in a local together with its first price. After PROD2 is priced, the test asks for Item again, this time in EUR, and expects Assert.Same with the original price. It also asks for PROD2 in EUR and expects the same object as its DKK price of 25. The one-slot provider fails at the first of these: it would hand back a fresh 200 for Item, which is equal but not the same object. Asking in a different currency from the first call also keeps the "whatever the currency" part of the claim in play for the second product.

I hold the second product in a variable instead of building a new Product with the same Id. Whether the cache is keyed on the object or on the Id is not this test's concern, and reusing the object keeps the check about caching alone. Item has always been reused the same way.

The new-request half only shows that Item is priced again. I add PROD2 there as well, priced in EUR: 50 / 0.5 = 100. It cannot be the stale 25, so both products are shown to be dropped when the request changes. I also keep the new DKK price of Item in a local and ask for Item once more in EUR in that request. It must be the same object, which shows the second request starts a fresh cache that again holds for the rest of that request.

The duplicated remark about "another product gets its own" moves into the comments next to the checks that now prove it. The final request, where a Currency with no code or rate gives null, stays as it is. I leave it alone because whether a null result is itself remembered is not something the present lines claim.

I also update the file's header sentence and the stock test's opening comment. They now say that each product's price is kept on its own and that the chosen shop carries over into later requests until it is reset. No helper, test name or product code changes. The only difference a reader of the test run would notice is that these two tests now fail for a provider that caches a single product, or for a stock lookup that is not repeated in a new request.

@@ -4,7 +4,8 @@
  * EcomDiscount with AddDiscount, set the current page view's shop, and read the MultiBuyDiscounts
  * loop back through RenderProductPage. The stock and price tests use site.NewRequest to show what
  * is kept per request: the web store's stock and each product's price are looked up once and
- * reused until a new request starts. Retail settings come either from Site, which points at an
+ * reused until a new request starts, each product keeping its own price, while the chosen shop
+ * carries over into later requests until it is reset. Retail settings come either from Site, which points at an
  * unserved port, or from a running BackOffice.
  */
 using System;
@@ -61,7 +62,8 @@
             using (var site = new SiteHost())
             using (var backOffice = new BackOffice())
             {
-                // The query string picks shop S0002, which then stays the selected shop.
+                // The query string picks shop S0002, which then stays the selected shop, in this
+                // request and the ones after it until it is reset.
                 site.NewRequest("SelectedShopId=S0002");
                 var shirt = new Product { Id = "PROD40010", Number = "40010,003" };
                 // The stock for item 40010 variant 003 in the selected shop, as a decimal.
@@ -70,14 +72,25 @@
                 // An item the back office has no stock entry for gets no tag.
                 Assert.False(ProductPage(new Product { Id = "PROD9", Number = "99999" }).Tags.ContainsKey("Ecom:Product.Stock"));
 
+                // A new request without the query string keeps S0002 and, with the back office
+                // running, still shows 7 for it.
+                site.NewRequest();
+                Assert.Equal("S0002", Helpers.GetSelectedShopId());
+                Assert.Equal(7m, ProductPage(shirt).Tags["Ecom:Product.Stock"]);
+
                 // After the back office stops, the render still shows 7, so the first answer was
                 // kept for the rest of the request.
                 backOffice.Dispose();
                 Assert.Equal(7m, ProductPage(shirt).Tags["Ecom:Product.Stock"]);
-                // A new request asks again; the failed call leaves the tag out.
+                // A new request asks again. The shop is still S0002, so the tag is left out
+                // because the call fails, not because no shop is selected.
+                site.NewRequest();
+                Assert.Equal("S0002", Helpers.GetSelectedShopId());
+                Assert.False(ProductPage(shirt).Tags.ContainsKey("Ecom:Product.Stock"));
+                // ResetSelectedShop=true clears the chosen shop; with the back office still down
+                // the tag stays out.
                 site.NewRequest("ResetSelectedShop=true");
                 Assert.False(ProductPage(shirt).Tags.ContainsKey("Ecom:Product.Stock"));
-                // ResetSelectedShop=true clears the chosen shop.
                 Assert.Null(Helpers.GetSelectedShopId());
             }
         }
@@ -268,14 +281,25 @@
                 // carries the very currency object that was passed in.
                 Assert.Equal(200, price.Price);
                 Assert.Same(half, price.Currency);
-                // The same request keeps the first price for the product, whatever the currency; another product gets its own.
+                // The same request keeps the first price for the product, whatever the currency.
                 Assert.Same(price, provider.FindPrice(Item, 5, "", new Currency { Code = "DKK", Rate = 2 }, null, null));
                 // A different product is priced on its own: 50 / 2 = 25.
-                Assert.Equal(25, provider.FindPrice(new Product { Id = "PROD2", DefaultPrice = 50 }, 1, "", new Currency { Code = "DKK", Rate = 2 }, null, null).Price);
+                var other = new Product { Id = "PROD2", DefaultPrice = 50 };
+                var otherPrice = provider.FindPrice(other, 1, "", new Currency { Code = "DKK", Rate = 2 }, null, null);
+                Assert.Equal(25, otherPrice.Price);
+                // Pricing the second product does not push out the first: each product keeps its
+                // own first price for the rest of the request, whatever the currency asked for.
+                Assert.Same(price, provider.FindPrice(Item, 1, "", half, null, null));
+                Assert.Same(otherPrice, provider.FindPrice(other, 1, "", half, null, null));
 
                 site.NewRequest();
                 // In a new request the product is priced again, now in DKK: 100 / 2 = 50.
-                Assert.Equal(50, provider.FindPrice(Item, 1, "", new Currency { Code = "DKK", Rate = 2 }, null, null).Price);
+                var dkkPrice = provider.FindPrice(Item, 1, "", new Currency { Code = "DKK", Rate = 2 }, null, null);
+                Assert.Equal(50, dkkPrice.Price);
+                // The second product is priced again too, now in EUR: 50 / 0.5 = 100.
+                Assert.Equal(100, provider.FindPrice(other, 1, "", half, null, null).Price);
+                // The new price is kept for the rest of this request.
+                Assert.Same(dkkPrice, provider.FindPrice(Item, 1, "", half, null, null));
                 site.NewRequest();
                 // A Currency with no code or rate set gives null rather than a price.
                 Assert.Null(provider.FindPrice(Item, 1, "", new Currency(), null, null));
